When the server rejects a request, the agent's cloud error keeps only the message and two yes/no answers: is it a warning, and is it an I/O error. Every other error type the server sends is lost once the flags are set, and so is the HTTP status of the failed response. Code handling the error cannot tell a "quota" type from an unknown one, or a 503 from a 404 when both fall back to "Server Error". The error should keep the decoded error type text and the response's HTTP status code. Errors built locally for mismatches should report neither.

FromWebResponse reads two headers from the failed response. The message header is Base64-decoded as UTF-8 and falls back to "Server Error" when it is missing or decodes to nothing. The type header, when present, is decoded and compared case-insensitively against "warning" and "io_error". Only those two comparisons survive, as the isWarning and isIOError fields. The decoded text is then thrown away. Nothing about the response itself is recorded, so a bare 503 with no headers and a bare 404 with no headers both become a CloudException with message "Server Error" and both flags false.

That is a real gap for the callers. The sending loop in CloudStream keeps the last error and decides whether to stop based on IsWarning and IsIOError. Any smarter decision, such as treating a service-unavailable response differently from a missing resource, has nowhere to look. The header type is already decoded in this method, and the response object is already in hand, so the information is available at the one place that builds these exceptions.

I want two read-only properties, matching the style of IsWarning and IsIOError: a private field set only by FromWebResponse and a getter with no setter. ErrorType holds the decoded type text. StatusCode is a nullable HttpStatusCode. Keeping them read-only and assigning them the same way the flags are assigned keeps the exception immutable from the outside, as it is today. The constructors stay unchanged, so CloudFile's direct construction and the two mismatch factories yield null for both properties. That mirrors how they already report both flags as false.

For the status code I check whether the response is an HttpWebResponse with an as-cast and read StatusCode only in that case. WebResponse itself has no status, and other subclasses may have none either, so null is the honest answer there. I considered an int with zero for "unknown". A nullable enum is clearer, reads naturally against HttpStatusCode.ServiceUnavailable in a caller, and needs no new import because System.Net is already used. Reading the status from the same response whose Headers were just read adds no new lifetime concern beyond what the method already has.

For the type, the present code calls Convert.FromBase64String and Encoding.UTF8.GetString twice on the same header, once per flag. I decode it once into a local, keep that text for ErrorType, and run both comparisons against it. The flags get exactly the values they get today: the same two case-insensitive comparisons on the same decoded string. A malformed header still throws FormatException from the first and now only decode, which is the same exception a caller sees today, because the first of the two decodes was already the one that threw. I leave the decoded text as it is, without trimming or lowercasing it. The flags already take care of the case-insensitive meaning, and callers comparing against other types can choose their own comparison.

For edge cases: when the type header is missing or empty, the decode block is skipped, so ErrorType stays null and both flags stay false, as today. When the header is present but decodes to empty text, ErrorType is the empty string and both flags are false. That distinguishes "server sent an empty type" from "server sent no type", which seems right to keep. The message fallback is untouched, so the text of every exception is unchanged. That matters because the checksum message is asserted on in the tests, and the mismatch factories are not touched at all.

Take a response whose type header decodes to "Quota" and whose status is 507. Today the result is a CloudException with the decoded message, IsWarning false, IsIOError false, and nothing else. Afterwards the same two flags are false, ErrorType is "Quota" and StatusCode is HttpStatusCode.InsufficientStorage. For a response with no headers and status 503, today the result is "Server Error" with both flags false. Afterwards it is the same, plus StatusCode ServiceUnavailable and ErrorType null. For a type header decoding to "IO_ERROR", IsIOError is true both before and after, and ErrorType now also reads "IO_ERROR".

The file-level comment says the decoded type is copied into two flags and that the mismatch factories report both flags as false. Both statements need widening, to say the decoded type is kept as text along with the status code and that the mismatch factories leave those null. The comment inside the type block should also mention the single decode. The existing doc comment on isWarning stays true, since FromWebResponse is still the only place that sets it.

A field named errorType sits alongside the local errorType in FromWebResponse. The method is static and assigns through the exception instance, so the local simply shadows the field inside the method with no ambiguity. I name the decoded local decodedErrorType to keep the raw header and the text apart. There is a small chance the base VALSAFENException already exposes a member with one of these names. I should check that before settling on them, but I expect it does not.

Tests should pin down that ErrorType equals the decoded text for a recognised and an unrecognised type, and that it is null when the header is absent. StatusCode should come from an HTTP response and be null for a non-HTTP one. Both flags should stay exactly as today for "warning", "WARNING", "io_error" and other values. Exceptions from CheckSumMismatch and SizeMismatch should report null for both new properties, with their messages unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the agent's cloud errors, either from a failed server response or for checksum and size
  * mismatches found on upload. FromWebResponse reads two response headers, decodes them from Base64
- * as UTF-8 text and copies the decoded error type into two read-only flags. The mismatch factories
- * only format a message, so their exceptions always report both flags as false.
+ * as UTF-8 text, keeps the decoded error type as text and derives two read-only flags from it, and
+ * records the HTTP status code when the response has one. The mismatch factories only format a
+ * message, so their exceptions always report both flags as false and leave the error type and
+ * status code null.
  */
 using System;
 using System.Net;
@@ -34,13 +36,24 @@
 
             bool isWarning = false;
             bool isIOError = false;
+            string decodedErrorType = null;
             if (!string.IsNullOrEmpty(errorType))
             {
-                // Matching ignores case, so "Warning" and "IO_ERROR" both count. At most one flag
-                // can be true, and both stay false when the type header is absent or has another
-                // value.
-                isWarning = Encoding.UTF8.GetString(Convert.FromBase64String(errorType)).Equals("warning", StringComparison.OrdinalIgnoreCase);
-                isIOError = Encoding.UTF8.GetString(Convert.FromBase64String(errorType)).Equals("io_error", StringComparison.OrdinalIgnoreCase);
+                // The type is decoded once and kept as text, so callers can tell apart values
+                // beyond the two flags. Matching ignores case, so "Warning" and "IO_ERROR" both
+                // count. At most one flag can be true, and both stay false when the type header
+                // is absent or has another value.
+                decodedErrorType = Encoding.UTF8.GetString(Convert.FromBase64String(errorType));
+                isWarning = decodedErrorType.Equals("warning", StringComparison.OrdinalIgnoreCase);
+                isIOError = decodedErrorType.Equals("io_error", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Only HTTP responses carry a status code; any other response leaves it null.
+            HttpStatusCode? statusCode = null;
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                statusCode = httpResponse.StatusCode;
             }
 
 
@@ -51,6 +64,8 @@
             var exception = new CloudException(message);
             exception.isWarning = isWarning;
             exception.isIOError = isIOError;
+            exception.errorType = decodedErrorType;
+            exception.statusCode = statusCode;
 
             return exception;
         }
@@ -71,6 +86,26 @@
             get { return isIOError; }
         }
 
+        /// <summary>
+        /// The decoded error type text sent by the server, or null when the type header was
+        /// missing or empty or the exception was not built by FromWebResponse.
+        /// </summary>
+        private string errorType = null;
+        public string ErrorType
+        {
+            get { return errorType; }
+        }
+
+        /// <summary>
+        /// The HTTP status code of the failed response, or null when the response was not an
+        /// HTTP response or the exception was not built by FromWebResponse.
+        /// </summary>
+        private HttpStatusCode? statusCode = null;
+        public HttpStatusCode? StatusCode
+        {
+            get { return statusCode; }
+        }
+
         public static CloudException CheckSumMismatch(string clientCRC, string cloudCRC, long clientSize, string path, long chunkSize)
         {
             return new CloudException(string.Format("Checksum mismatch in Local file ({0} bytes, {2}) and Cloud version ({0} bytes, {3}) for {4} (Chunk size of {5} bytes, {6}), try increasing the chunk size. If the problem persists, try turning off / on DorbeVex.", clientSize, clientSize.ToSizeString(4), clientCRC, cloudCRC, path, chunkSize, chunkSize.ToSizeString(4)));
